Playback of a streaming video can stall and resume many times. Each time, the player flips its loading spinner between shown and hidden. Hiding the spinner removes it from the layout entirely, so every stall and every resume forces the whole player, video surface included, to be measured and laid out again in the middle of playback. The player also pushes a visibility change across to Java even when the spinner is already in that state.

Buffering events should only cost what they must: change the spinner's visibility without relayouting the player, and do nothing when nothing changes.

Today the spinner is driven directly from the info callback. `OnInfo` hides the `_progressBar` with `ViewStates.Gone` on `VideoRenderingStart` and `BufferingEnd`, and shows it with `ViewStates.Visible` on `BufferingStart`. `StartWithUrl` also sets it to `ViewStates.Visible` right after `_videoView.Start()`. On a poor connection the media player can send `BufferingStart` and `BufferingEnd` many times during one clip, so this callback is the busiest code in the class while a video plays.

The cost comes from two places. The first is `Gone`. Moving a child between `Gone` and `Visible` changes whether it takes part in layout, so Android requests a new layout pass from the parent. Here the parent is this `RelativeLayout`, which also holds the `VideoView`, so each stall and each resume relayouts the video surface while it is rendering. The second is the assignments themselves. Each one is a call across the managed/Java boundary. Buffering events can repeat, so some of these calls change nothing.

I plan to put one small private method between the callers and the progress bar. It takes the wanted state as a bool and keeps the last state in a field. If the request matches that state it returns at once. Otherwise it records the new state and sets `Visible` or `Invisible`. `Invisible` keeps the spinner measured and in place but not drawn. Toggling it only invalidates the spinner's own area and asks for no layout pass.

I choose `Invisible` over keeping `Gone` with only a duplicate check, because the check removes only the redundant calls. The relayout on every real stall and resume would remain, and that is the expensive part. Moving the spinner to the `VideoView`'s own info listener would not help. The listener on the prepared `MediaPlayer` is already the right hook, and the cost lies in what the handler does, not in where it is registered.

The cached state must start out matching the layout. In `Init`, right after the progress bar is found, I read `_progressBar.Visibility == ViewStates.Visible` into the field. Otherwise a layout that declares the spinner as visible would start out of step, and the first `SetSpinnerVisible(true)` from `StartWithUrl` would be skipped wrongly. A `Gone` start from the layout reads as hidden, which is right: the first hide becomes a no-op and the first show makes it visible. `StartWithUrl` and all three `OnInfo` cases then go through the helper. `VideoRenderingStart` and `BufferingEnd` share one case since they do the same thing. The return values stay the same: true for the three handled codes and false in the `default` branch. The comment about handled codes therefore still holds. All of this runs on the thread that owns the player, which is probably the UI thread, so a plain bool field needs no locking.

The one behavioural difference is that a hidden spinner still takes up its space in the layout. That is harmless if the spinner is a centered overlay on the video, which it probably is, but I still have to check that no sibling in the layout is positioned relative to `progressView`. A sibling anchored to it would stay put instead of moving in when the spinner hides. Callers see no change. The activity still constructs the player, subscribes to `Close`, calls `StartWithUrl` and disposes it as before.

Consider a clip that starts, renders, then stalls twice. Today the sequence StartWithUrl, VideoRenderingStart, BufferingStart, BufferingEnd, BufferingStart, BufferingEnd makes six visibility assignments. Five of them switch between `Visible` and `Gone` and request a layout of the player. With the change, the same sequence makes at most six assignments, each between `Visible` and `Invisible`, and none requests a layout. If the layout starts the spinner visible, the first call from `StartWithUrl` makes no assignment at all. A repeated `BufferingEnd`, or a `VideoRenderingStart` arriving after the spinner is already hidden, now makes no assignment, where today it makes one.

A test should feed `OnInfo` sequences of info codes and check the spinner's final visibility, which is `Invisible` rather than `Gone` when hidden. It should also check that repeated codes leave the state alone, that unknown codes still return false and do not touch the spinner, and that the first `StartWithUrl` shows the spinner whatever visibility the layout declares.

@@ -21,6 +21,8 @@
 		private VideoView _videoView;
 		private ImageButton _btnClose;
 		private ProgressBar _progressBar;
+		// Last visibility pushed to _progressBar, so unchanged requests need no call into Java.
+		private bool _spinnerVisible;
 
         protected VideoPlayer(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -50,6 +52,8 @@
             Inflate(Context, Resource.Layout.view_video_player, this);
             _videoView = FindViewById<VideoView>(Resource.Id.videoView1);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progressView);
+            // Start from whatever the layout declares so the cached state matches the view.
+            _spinnerVisible = _progressBar.Visibility == ViewStates.Visible;
             _btnClose = FindViewById<ImageButton>(Resource.Id.btnClose);
 
             _btnClose.SetOnClickListener(this);
@@ -73,7 +77,7 @@
 			_videoView.SetVideoURI(Android.Net.Uri.Parse(url));
 			_videoView.RequestFocus();
 			_videoView.Start();
-			_progressBar.Visibility = ViewStates.Visible;
+			SetSpinnerVisible(true);
 		}
 
         protected void OnClosed()
@@ -111,17 +115,27 @@
 			switch (what)
 			{
 				case MediaInfo.VideoRenderingStart:
-					_progressBar.Visibility = ViewStates.Gone;
+				case MediaInfo.BufferingEnd:
+					SetSpinnerVisible(false);
 					return true;
 				case MediaInfo.BufferingStart:
-					_progressBar.Visibility = ViewStates.Visible;
-					return true;
-				case MediaInfo.BufferingEnd:
-					_progressBar.Visibility = ViewStates.Gone;
+					SetSpinnerVisible(true);
 					return true;
 				default:
 					return false;
 			}
+		}
+
+		private void SetSpinnerVisible(bool visible)
+		{
+			// Buffering events can arrive in quick succession; each Visibility assignment is a
+			// call into Java, so requests for the state already shown are skipped.
+			if (_spinnerVisible == visible)
+				return;
+			_spinnerVisible = visible;
+			// Invisible rather than Gone keeps the spinner's place in the layout, so toggling it
+			// does not force the whole player, video surface included, to be laid out again.
+			_progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
         public void OnPrepared(MediaPlayer mp)
